The menu tests check the Play item's availability only with every file selected and with one file selected. Two cases are left unchecked: nothing selected, and several files selected but not all of them. Either case could wrongly enable Play without the tests noticing. The Play rule needs pinning down: it is offered for exactly one selected file and for nothing else.

Today the play test adds two files and runs SelectAllMenuItem_Click. It then raises OnContextMenuOpening and asserts that menuOption2 is disabled. After that it clears SelectedIndices, selects item 0 and asserts that the item is enabled. So only two selection states are exercised, all and one. A check of "more than one selected" that is really written as "all selected" would pass. So would a check that forgets the empty selection, since nothing ever opens the menu with zero items selected. With two files, "all" and "several" cannot even be told apart, so the current fixture cannot cover the partial multi-selection case at all.

The smallest useful sharpening of the existing test is this. Right after clearing the selection, I open the context menu again and assert that Play is still disabled. The existing clear already sits there, so the extra call fits without reordering anything. I also assert that the text reads "Play" at that point. The test later relies on the label switching to "Stop" and back, and the starting label is currently taken on faith.

For the partial case I prefer a separate test over stretching the first one. That test is about handing files to ffplay and stopping audio. A third file there would shift the indices its later steps depend on. The new test first opens the menu on an empty list, because Run hands over a main window with no files, as the options test shows. It then adds three videos through AddFiles and selects items 0 and 2, which is two of three. It asserts that Play is disabled and that the player is not open. Finally it deselects item 0, leaving a single selection, and asserts that Play becomes enabled with the "Play" label. This reuses only helpers the file already calls, with the same arguments: MakeMedia with one name, AddFiles with several paths, Get, Call and List.

Here are two examples. With a.avi, b.avi and c.avi loaded and indices 0 and 2 selected, a rule of "disable when all are selected" would leave Play enabled. The new assertion expects it disabled. With no files and no selection, the current tests never open the menu. The new test expects Play disabled there as well. With only index 2 selected, both the old and the intended rule enable Play, and the test confirms that.

I do not double-click in the new test or start playback. The first test already covers the handover to ffplay, and a second ffplay process would only slow the run and risk leaving a player open. No existing assertion is loosened. The added clear-then-check in the first test leaves the later steps starting from the same cleared selection as before.

@@ -29,6 +29,9 @@
                 Assert.False(play.Enabled);
 
                 List(main).SelectedIndices.Clear();
+                Call(main, "OnContextMenuOpening", main, new CancelEventArgs());
+                Assert.False(play.Enabled);
+                Assert.Equal("Play", play.Text);
                 List(main).Items[0].Selected = true;
                 Call(main, "OnContextMenuOpening", main, new CancelEventArgs());
                 Assert.True(play.Enabled);
@@ -47,6 +50,31 @@
                 List(main).Items[1].Selected = false;
                 Pump(100);
                 Assert.False(player.IsOpen);
+            });
+        }
+
+        [Fact]
+        public void PlayIsOfferedOnlyForExactlyOneSelectedFile()
+        {
+            Run(main =>
+            {
+                ToolStripMenuItem play = Get<ToolStripMenuItem>(main, "menuOption2");
+                MediaPlayer player = Get<MediaPlayer>(main, "player");
+                Call(main, "OnContextMenuOpening", main, new CancelEventArgs());
+                Assert.False(play.Enabled);
+
+                AddFiles(main, MakeMedia("a.avi"), MakeMedia("b.avi"), MakeMedia("c.avi"));
+                List(main).SelectedIndices.Clear();
+                List(main).Items[0].Selected = true;
+                List(main).Items[2].Selected = true;
+                Call(main, "OnContextMenuOpening", main, new CancelEventArgs());
+                Assert.False(play.Enabled);
+                Assert.False(player.IsOpen);
+
+                List(main).Items[0].Selected = false;
+                Call(main, "OnContextMenuOpening", main, new CancelEventArgs());
+                Assert.True(play.Enabled);
+                Assert.Equal("Play", play.Text);
             });
         }
 
